Looking up budget appropriations by hierarchy, posting period and branch finds nothing when the caller passes an empty Guid for "no branch", although matching rows without a branch exist. An empty branch id should find the same rows as null, so existing appropriations aren't missed.

The branch lookup compares x.BranchId == branchId directly with whatever it is given. The comment above it admits the trap: rows created without a branch hold null, and Guid.Empty does not equal a stored null. A caller whose branch id is simply unset, and therefore Guid.Empty, gets a predicate that no branchless row can satisfy. Nothing fails; the result is just empty, which looks the same as "no appropriation exists for this hierarchy and period".

I want the specification to absorb this rather than leave every caller to remember it. Turning Guid.Empty into null before the predicate is built keeps a single expression and leaves the hierarchy and period conditions alone. The alternative, an extra condition inside the lambda that accepts either form, would push the special case into the query itself and make it harder to read. Reassigning the argument is safe because it happens before the lambda captures it, so the predicate only ever sees the final value.

Take a row with the right hierarchy and period and a null BranchId. Passing Guid.Empty today evaluates null == Guid.Empty, which is false, so the row is skipped; afterwards the comparison is null == null and the row matches. Passing a real branch id, say B, still compares against B, so the branchless row stays out and only B's rows come back. Passing null skips the new condition, since null is not equal to Guid.Empty, and reaches the same comparison as now.

The one visible difference is for callers passing Guid.Empty: they start receiving branchless rows. A row that somehow stored Guid.Empty would no longer match that argument, but the comment says rows are not created that way. Both the comment here and the summary at the top need to state the new meaning. Tests should pin that Guid.Empty and null select the same rows, that a real id excludes branchless ones, and that a different period still excludes a row.

@@ -1,8 +1,8 @@
 /*
  * Supplies query predicates over BudgetAppropriation for repository lookups. They are an
  * always-true default, a creation-date range with an optional description search, and exact
- * matches on hierarchy, period and branch. Each call returns a new specification, so callers can
- * combine it further.
+ * matches on hierarchy, period and branch, where an empty branch id stands for no branch. Each
+ * call returns a new specification, so callers can combine it further.
  */
 using System;
 
@@ -99,8 +99,19 @@
 
         {
 
-            // Rows created without a branch hold null, not Guid.Empty, so pass null to find them.
-            // Guid.Empty does not compare equal to a stored null.
+            // Rows created without a branch hold null, not Guid.Empty, and Guid.Empty does not
+            // compare equal to a stored null. An empty id also means "no branch", so it is turned
+            // into null before the comparison below.
+            if (branchId == Guid.Empty)
+
+            {
+
+                branchId = null;
+
+            }
+
+
+
             return new DirectSpecification<BudgetAppropriation>(x => x.BudgetHierarchyId == budgetHierarchyId && x.PostingPeriodId == postingPeriodId && x.BranchId == branchId);
 
         }
